Refreshing the COM-port list on the serial settings panel throws away the user's choice. When SetPorts is called a second time, the port that was selected in the box is no longer selected, even if the new list still offers it, so the user has to pick it again after every refresh. A port chosen before a refresh should still be chosen afterwards, even if it now sits at another position in the list. If that port has gone or is now in use, it must not be selected. Everything else about the list should stay as it is.

SetPorts empties the COM-port box and fills it again from the list it is given. The comment in it explains that this is deliberate: a second call replaces the ports and does not add duplicates. That part is right. What it overlooks is that clearing the items of a WPF combo box also drops its selection. Nothing in the method reads the selection before the clear, and nothing puts it back after the loop, so a refresh costs the user a choice that may still be perfectly valid.

Say the box holds COM1 and COM3 and the user has picked COM3, at index 1. A device is plugged in and SetPorts is called with COM1, COM2 and COM3, all available. Under the present lines the clear sets the selected index to -1, the three ports are added, and the method ends without touching the selection. Unless SelectionHolder.AddSelector selects something itself, which I doubt, the box shows no port at all. With the new behaviour the name COM3 is read first, the box is refilled, and index 2 is selected.

That example also rules out the shortest remedy, which is to save the selected index and assign it again. Index 1 would then mean COM2, and silently moving someone to a different serial port is worse than leaving the box empty. The identity that survives a refresh is the port name, so the name is what has to be carried across.

The name cannot safely be read back from the selected item. Available ports go in through AddSelector, and what kind of object that puts into the box is its own affair; casting or comparing those objects would tie this panel to the helper's internals. I prefer to have the panel remember which position holds which available port. Right after each AddSelector call the new entry is the last one, so the item count minus one is its position. This relies on the helper appending to the end of the box, which it probably does, since the ports are passed to it one by one in order; that is worth a quick check.

Ports in use need some care. They are added as disabled items precisely so that they cannot be chosen, but disabling an item only stops the user; assigning the index from code would still select it. So I record only available ports. If COM3 is selected and the next list reports it as not available, the box shows "COM3 (in use)", no recorded position carries the name COM3, and nothing is reselected. A port missing from the new list ends the same way. In both cases the outcome is what the method gives today.

The first call needs no special handling. No positions are recorded yet, so looking up the selected index finds nothing, the remembered name is null, and the restoring step returns at once. The same lookup covers a box in which the user has not picked anything, because -1 is not a recorded position. The recorded positions have to be cleared together with the items, otherwise an entry from a longer earlier list could point past the end of the new one or at a disabled item.

Restoring belongs after the loop, once every item is in place, so the final selection does not depend on anything that happens while items are being added. A handler on the box's selection change will still see the selection go away during the clear, and will now see it return when the port is restored. I accept that: the second notification reports a real state, and suppressing the first would need more machinery than the problem justifies. The signature of SetPorts stays the same, so callers need no change.

A test should pin down four cases: the chosen port kept at the same position, kept at a shifted position, now in use, and gone from the list. The shifted case matters most, since it tells a restore by name from a restore by index. The comment at the top, which describes how the box is filled, should also mention that the choice is kept.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings panel for serial connections. The constructor fills the baud, data-bit,
  * parity, stop-bit and heading-type combo boxes from enum types through SelectionHolder. The
- * COM-port box starts empty and is filled only when the caller passes a port list to SetPorts.
+ * COM-port box starts empty and is filled only when the caller passes a port list to SetPorts. A
+ * port chosen there stays chosen when SetPorts is called again, if it is still available.
  */
 namespace Dravonix.View {
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Dravonix.Work;
     using IXMETRA;
@@ -12,6 +14,12 @@
     /// Interaction logic for StdParamControl-DARK.xaml
     /// </summary>
     public partial class StdParamControlDARK : UserControl {
+        /// <summary>
+        /// Names of the available ports by their position in the COM-port box. Ports in use are
+        /// left out.
+        /// </summary>
+        private readonly Dictionary<int, string> availablePorts = new Dictionary<int, string>();
+
         public StdParamControlDARK() {
             this.InitializeComponent();
 
@@ -54,13 +62,22 @@
             SelectionHolder.SetSelections(this.comboBoxParity, typeof(IOSystemParity));
         }
 		
+        /// <summary>
+        /// Fills the COM-port box. The port chosen before the call is chosen again if the new
+        /// list still has it and it is available.
+        /// </summary>
         public void SetPorts(IArray<IOSystemPortInfo> ports) {
+            // Clearing the box drops its selection, so the chosen port is read beforehand.
+            string chosenPort = this.GetChosenPort();
+
             // The list is cleared first, so calling SetPorts again replaces the ports instead of
             // adding duplicates.
             this.comboBoxCOMPort.Items.Clear();
+            this.availablePorts.Clear();
             foreach(IOSystemPortInfo port in ports) {
                 if(port.IsAvailable) {
                     SelectionHolder.AddSelector(this.comboBoxCOMPort, port.Name, port.Name);
+                    this.availablePorts[this.comboBoxCOMPort.Items.Count - 1] = port.Name;
                 } else {
                     // A port that is not available still appears, but disabled, so it cannot be
                     // chosen. For example, a port named COM3 shows as "COM3 (in use)".
@@ -70,6 +87,27 @@
                     this.comboBoxCOMPort.Items.Add(item);
                 }
             }
+
+            this.ChoosePort(chosenPort);
+        }
+
+        private string GetChosenPort() {
+            string name;
+            this.availablePorts.TryGetValue(this.comboBoxCOMPort.SelectedIndex, out name);
+            return name;
+        }
+
+        private void ChoosePort(string name) {
+            if(name == null) {
+                return;
+            }
+            // The port is looked up by name because its position may differ in the new list.
+            foreach(KeyValuePair<int, string> entry in this.availablePorts) {
+                if(entry.Value == name) {
+                    this.comboBoxCOMPort.SelectedIndex = entry.Key;
+                    return;
+                }
+            }
         }
     }
 }
